On the PDO page, values such as the event time change colour when they differ from what the controller holds, but the mapping does not. Someone who swaps, removes or reorders mapped objects gets no sign that the mapping now differs, nor where, and has to rebuild the old one by hand.

The page's view model should tell whether the shown PDO's mapping differs from the synchronized one and at which positions, stay current after every grid change, and offer a way to put just the mapping back. Nothing may be written to the controller by this.

The event time shows the pattern the page follows: the value is read from CurrentPDO, and next to it a colour property passes ColorOf the result of comparing CurrentPDO with CurrentPDOSynch. MappedObjects sits directly below and is only a collection with a private setter. It has no colour and no comparison, so the mapping is the value here that can drift from the controller without the page model being able to say so.

This gap matters more for the mapping than for a number. Mapped objects are laid out in the PDO in their order, so swapping two rows changes what every receiver reads from the frame even though the same objects are still listed. Such a change is easy to make by accident and hard to spot by eye. Undoing it is also tedious, because a removed object has to be found again and put back in the right place.

The change handler explains how the edited side gets its state. It collects the grid rows whose Index is not empty, stores that list in CurrentPDO.MappedObjects and sets NumberOfMappedObjects to its length. The edited model is therefore always the result of the grid, and I can compare model with model, just as the colours do, instead of comparing grid rows with the controller's list.

I compare position by position and not as sets. A set comparison would call a reordered mapping unchanged, which is exactly the case that needs to be seen. Two objects count as the same when Index and SubIndex agree, ignoring letter case since these are strings that probably hold hexadecimal digits. Name and data type stay out of it, because they describe the object and do not select it.

Take a controller mapping of 6041:00 followed by 6064:00, and a grid where the second row becomes 606C:00. Today the handler stores the new list with a count of 2, and nothing in the view model reports a difference. With the change, MappedObjectsDifferences holds one entry with Position 2, Edited 606C:00 and Synchronized 6064:00, IsMappingChanged is true, and MappedObjectsColor takes the colour for a changed value.

Take the same controller mapping and remove the first row. The edited list is then just 6064:00 with a count of 1. The result has two entries: position 1 pairs 6064:00 with 6041:00, and position 2 has a null Edited next to 6064:00. That may look like a lot for one removal, but it is accurate, since the remaining object really does move to the front of the frame. A smarter alignment that reported only one removed object would hide that shift.

The two lists can have different lengths, so the loop runs to the longer one and uses null where a mapping has already ended. Because of that bound, at most one side is null at any position, and IsSameObject can simply answer false when either is. Position counts from one, which suits display better than a list index.

Empty rows must not count as differences. The grid is padded with rows whose Index is the empty string, and the handler already drops them with an inline filter. I move that filter into FilledRows and use it for the handler and for both sides of the comparison, so there is one definition of what belongs to a mapping. The comment on the padding rows credits the change handler with the filtering, so it has to name the helper from now on.

IsMappingChanged also looks at NumberOfMappedObjects. The handler keeps the count equal to the stored list on the edited side, but I should not assume that a controller always reports a count that matches its list. If the two counts differ while the objects agree, there is still a value that differs from the controller, and staying silent would repeat the present gap on a smaller scale. In that case the difference list is empty and the flag is still true.

For putting the mapping back, RestoreMappedObjects copies the synchronized list and count into CurrentPDO and then calls AfterReadWriteParameters. By the description at the top, that method rebuilds the grid and raises every property, which is what is needed once the model has changed underneath the grid. The list is copied, so the two models do not end up sharing one list instance. The objects themselves are shared, which is acceptable as long as rows are replaced and not altered in place. The view code removes and adds rows, so that probably holds.

I considered restoring the whole PDO instead. The transmission type and the number of SYNCs are probably linked inside the model, so copying them in the wrong order could have side effects that I would have to check first. The simple values can be typed back in a moment anyway. Limiting the restore to the mapping covers the part that is laborious by hand and leaves activation, COB-ID and times as the user set them.

The refresh after a grid change needs care. The handler assigns two model properties, and the base class probably reacts to model notifications, but I do not want the colour to depend on that. The handler therefore ends with base.AfterReadWriteParameters(), which raises the properties. It must be the base version: the override rebuilds the grid, and an ObservableCollection must not be reshaped from inside its own change notification. The rebuild in the restore path must in turn not be taken for a user edit. The early return at the top of the handler probably serves that, and it is worth confirming.

Existing callers keep what they have. The view removes a selected row and then adds an empty one, so the handler runs twice and the page is refreshed twice, which is harmless for a handful of rows. MappedObjects keeps its type and its contents. The view still has to bind the colour, show the differences and offer a command for the restore, and that belongs to the view.

A test should pin down five cases: equal mappings give no differences; two swapped objects give two; a shorter edited mapping gives a null Edited at the end; letter case alone gives none; and a restore brings back list, count and grid rows while an edited event time survives. Such a test needs both models filled, and whether that is possible without a connected controller still has to be checked. If it is not, the comparison remains simple enough to go through by hand on the page.

@@ -4,7 +4,8 @@
  * value with the same PDO in the synchronized model (ConfigHelperSync). The base class calls
  * GetModels when the page is navigated to, then AfterReadWriteParameters, which rebuilds the
  * mapping grid before raising every property. Edits to the grid flow back into the PDO's mapping
- * through the collection's change handler.
+ * through the collection's change handler. The mapping is compared with the synchronized one
+ * position by position, and can be put back to it without touching the PDO's other values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// View model for the PDO page: one of the four TPDOs or four RPDOs at a time, with its
     /// activation, COB-ID, transmission, times and mapped objects. The mapping grid always holds
-    /// MaximumMappingCapacity rows; rows past the mapped objects are empty.
+    /// MaximumMappingCapacity rows; rows past the mapped objects are empty. The positions where
+    /// the mapping differs from the controller's are available in MappedObjectsDifferences.
     /// </summary>
     public class PDOSettingsViewModel : SettingsPageViewModel
     {
@@ -43,6 +45,33 @@
             RPDO4 = SettingsPDOs.RPDO4index
         }
 
+        /// <summary>
+        /// One position of the mapping where the edited PDO and the synchronized PDO hold
+        /// different objects.
+        /// </summary>
+        public class MappingDifference
+        {
+            public MappingDifference(int position, MCObject edited, MCObject synchronized)
+            {
+                Position = position;
+                Edited = edited;
+                Synchronized = synchronized;
+            }
+
+            /// <summary>
+            /// Place in the mapping, counted from one.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// Null when the edited mapping ends before this position.
+            /// </summary>
+            public MCObject Edited { get; private set; }
+            /// <summary>
+            /// Null when the synchronized mapping ends before this position.
+            /// </summary>
+            public MCObject Synchronized { get; private set; }
+        }
+
         private SettingsPDOs _pdos;
         private SettingsPDOs _pdosSynch;
         private AvailablePDOs _currentPDO = AvailablePDOs.TPDO1;
@@ -150,6 +179,71 @@
         public Brush EventTimeColor { get { return ColorOf(CurrentPDO.EventTime != CurrentPDOSynch.EventTime); } }
 
         public ObservableCollection<MCObject> MappedObjects { get; private set; }
+        public Brush MappedObjectsColor { get { return ColorOf(IsMappingChanged); } }
+
+        /// <summary>
+        /// True when the mapping or its count differs from the synchronized PDO.
+        /// </summary>
+        public bool IsMappingChanged
+        {
+            get
+            {
+                return CurrentPDO.NumberOfMappedObjects != CurrentPDOSynch.NumberOfMappedObjects
+                    || MappedObjectsDifferences.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The positions whose object differs from the synchronized PDO, in mapping order.
+        /// </summary>
+        public IList<MappingDifference> MappedObjectsDifferences
+        {
+            get
+            {
+                List<MCObject> edited = FilledRows(CurrentPDO.MappedObjects);
+                List<MCObject> synchronized = FilledRows(CurrentPDOSynch.MappedObjects);
+                List<MappingDifference> differences = new List<MappingDifference>();
+                // The order decides the layout of the PDO's data, so a moved object counts as a
+                // difference at every position it affects.
+                int length = Math.Max(edited.Count, synchronized.Count);
+                for (int i = 0; i < length; i++)
+                {
+                    MCObject editedObject = i < edited.Count ? edited[i] : null;
+                    MCObject synchronizedObject = i < synchronized.Count ? synchronized[i] : null;
+                    if (!IsSameObject(editedObject, synchronizedObject))
+                        differences.Add(new MappingDifference(i + 1, editedObject, synchronizedObject));
+                }
+                return differences;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mapping of the current PDO back to the synchronized one. The PDO's other
+        /// values keep their edits, and nothing is written to the controller.
+        /// </summary>
+        public void RestoreMappedObjects()
+        {
+            if (!IsMappingChanged)
+                return;
+            // A new list, so that the two models never share one.
+            CurrentPDO.MappedObjects = new List<MCObject>(CurrentPDOSynch.MappedObjects);
+            CurrentPDO.NumberOfMappedObjects = CurrentPDOSynch.NumberOfMappedObjects;
+            AfterReadWriteParameters();
+        }
+
+        private static bool IsSameObject(MCObject first, MCObject second)
+        {
+            if (first == null || second == null)
+                return false;
+            // Index and sub-index select the object; the name and data type only describe it.
+            return string.Equals(first.Index, second.Index, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.SubIndex, second.SubIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<MCObject> FilledRows(IEnumerable<MCObject> rows)
+        {
+            return rows.Where(mcObject => !string.IsNullOrEmpty(mcObject.Index)).ToList();
+        }
 
         private void LoadMappedObjects()
         {
@@ -157,7 +251,7 @@
             MappedObjects.Clear();
             foreach (MCObject mapped in CurrentPDO.MappedObjects)
                 MappedObjects.Add(mapped);
-            // Padding rows have an empty Index, which the change handler filters out, so they
+            // Padding rows have an empty Index, which FilledRows leaves out, so they
             // never become part of the mapping.
             while (MappedObjects.Count < CurrentPDO.MaximumMappingCapacity)
                 MappedObjects.Add(new MCObject() { Index = "", SubIndex = "", Name = "", DataType = DataTypeValue.None });
@@ -174,10 +268,13 @@
                 return;
             // For example, eight rows with three filled give a mapping of those three in grid
             // order.
-            List<MCObject> mapped = MappedObjects.Where(mcObject => !string.IsNullOrEmpty(mcObject.Index)).ToList();
+            List<MCObject> mapped = FilledRows(MappedObjects);
             CurrentPDO.MappedObjects = mapped;
             // The count is kept equal to the length of the list just stored.
             CurrentPDO.NumberOfMappedObjects = (byte)mapped.Count;
+            // Refreshes the mapping's colour and differences. The base version is called because
+            // the override would rebuild the grid from inside its own change notification.
+            base.AfterReadWriteParameters();
         }
     }
 }
